Pressing Anuluj in the Dokumenty dialog, or leaving it with the close, exit, cancel or refresh key or the title bar, still saves template names the user typed but never confirmed with OK. Names should be written only after OK. When a user leaves without OK and a name differs from the one the dialog opened with, show which names changed and ask whether to close without saving; refusing must keep the dialog open with the typed text. If nothing changed, no question should appear. If the system forces the close, drop unconfirmed names without asking.

The dialog has an OK button and an Anuluj button, but on the way out the code does not tell them apart. Anuluj queues EventClose and drains the key buffer, and ProcessKeys answers that key with Terminate. Terminate then calls RowFinalize whenever the execution control is editing and IsDirty is true. Nothing in that condition asks whether the user confirmed anything, so a changed name goes down the saving path even when the user has just pressed the button meant to abandon it.

RowLoadData has the same hole. Its first action after blocking keys is to finalize the row when it is being edited, is dirty and CurrentDataRow is not -1. Its own summary says that once a row is held the call returns false without reading again, so a cancel or refresh key on a loaded dialog saves the edits first and then, most likely, ends in Terminate as well. If I closed only the gap in Terminate, the cancel key would go on writing what it is supposed to drop.

The form already has the fact I need. The Zapisz subtask sets v_bylo_ok to true on its parent when the user confirms, so that property is the record of an OK. I make it part of the save condition instead of adding a second flag that somebody would have to keep in step with it. The subtask goes on assigning the property exactly as it does now and needs no change.

The condition goes into one small method, ShouldSaveNames, which requires v_bylo_ok together with the existing IsEditing and IsDirty tests. Terminate uses it alone, and RowLoadData adds its check on CurrentDataRow as before. I considered putting the test at the top of RowFinalize instead, but that method is public and virtual, and a direct call to it should still mean finalize the row. The decision belongs to the two places that choose to save on the way out.

That alone would turn one surprise into another: people who closed the window and found their names kept would now lose them silently. So leaving without OK has to ask when there is something to lose. The question lists each changed name with its old and new value, because with two similar boxes a bare "discard changes?" says little. The default button is No, so a stray Enter keeps the text.

To decide whether there is something to lose I compare names rather than ask IsDirty. A dirty flag probably stays set once a value has changed, even if the user types the original back, and then the question would be about nothing. TaskInitialize therefore remembers the two names right after the setters have run, so the remembered values have been through the same property as the current ones. Both sides of the comparison are passed through STrim, so trailing blanks do not count as a change.

There is a timing trap with the keyboard. When the user presses a close key while the cursor is still in a box, the typed text may not have reached the property yet, since that normally happens when the box loses focus. GetEnteredName therefore reads the editor's own text when the editor is writable and user-modified, and falls back to the stored value otherwise. It only reads. Forcing validation from inside key processing would probably run the form's flow as a side effect, and a question should not do that.

Take a dialog opened with 'zapot' in the first box where the user types 'zapot2' and presses Anuluj. Under the present lines, with the control in an editing mode and the name marked dirty, Terminate calls RowFinalize and 'zapot2' goes out to be saved. Under the new lines ConfirmLeave finds v_bylo_ok false and builds the line "Dokument zapotrzebowania: 'zapot' -> 'zapot2'". Yes leads to Terminate, where ShouldSaveNames is false and RowFinalize is skipped; No clears the key, and the dialog stays with 'zapot2' in the box.

Now suppose the same user types 'zapot2', changes it back to 'zapot' and then closes. DescribeNameChange returns an empty string for both boxes, ConfirmLeave returns true without a message, and the dialog closes with nothing written. If the user confirms 'zapot2' instead, v_bylo_ok is true, ConfirmLeave returns at once, and ShouldSaveNames comes down to the two tests that guard the save today.

In ProcessKeys I put a single check ahead of the close handler instead of wrapping each of the four handlers. It covers close, cancel, exit and refresh, and when the user refuses it sets keyString to null, which is how that method already marks a key as consumed, so the handlers further down skip it. Refresh belongs in the group because on a loaded row it takes the same way out as cancel. Whether refresh ought to reload and keep the dialog open is a separate matter that I leave alone.

The title bar does not pass through the key buffer, and OnClosed comes too late to keep a window open, so the question also needs OnFormClosing. I call the base method first and respect a cancellation that is already set. I ask only when CloseReason is UserClosing, because holding up a Windows shutdown for a template name would be wrong; in that case the unconfirmed names are simply dropped.

The user must not be asked twice. Terminate sets IsTerminating before it closes the form, so when its own close reaches OnFormClosing, ConfirmLeave sees that flag and returns true. The other way round, a title bar close asks in OnFormClosing, and the later Terminate contains no question at all. The same early return covers a refresh key that this form happens to see once it is already shutting down.

One thing still has to be checked by hand: what happens if the dialog stays open after the subtask has set v_bylo_ok. Probably OK leads straight to closing, and then nothing is lost. If it did not, edits made after that OK would count as confirmed and be saved on the way out, which is what happens to every edit today, so that case gets no worse.

A test should pin down the outcome for each exit: after changing a name, Anuluj with Yes leaves the row untouched, and with No keeps the dialog open with the typed text. The cancel key, the refresh key and the title bar deserve the same pair, with at least one run where the cursor is still in the box. Next to those I want OK saving both names without a question, and an unchanged dialog closing silently. The comments on Terminate, RowLoadData and the Anuluj handler describe the old behaviour, so they change along with it.

@@ -9,6 +9,9 @@
  * close, cancel, refresh and mode keys into Terminate, reloads or mode switches. Changes to the v_
  * properties and the table fields raise events wired to BindControls, which copies the values into
  * the editors.
+ *
+ * The names are written only after v_bylo_ok has been set. Leaving in any other way drops them, and
+ * ConfirmLeave asks the user first when a name differs from the one the dialog opened with.
  */
 using System;
 using System.ComponentModel;
@@ -337,7 +340,66 @@
       executionControl.BindControls = false;
       this.v_NazwaPlikuDok1 = parent.tableTablicaProcesowUser.Wzor_Zapot;
       this.v_NazwaPlikuDok2 = parent.tableTablicaProcesowUser.Wzor_Wniosek;
+      openedNazwaPlikuDok1 = v_NazwaPlikuDok1;
+      openedNazwaPlikuDok2 = v_NazwaPlikuDok2;
       executionControl.BindControls = true;
+    }
+
+    /// <summary>
+    /// The names the dialog opened with; ConfirmLeave compares the entered names with them.
+    /// </summary>
+    private string openedNazwaPlikuDok1 = "";
+    private string openedNazwaPlikuDok2 = "";
+
+    /// <summary>
+    /// Edits are written only when v_bylo_ok says that the user confirmed them.
+    /// </summary>
+    private bool ShouldSaveNames()
+    {
+      return v_bylo_ok && executionControl.IsEditing && IsDirty();
+    }
+
+    /// <summary>
+    /// Text typed into an editor that still has the focus has not reached its property yet, so it
+    /// is read from the editor itself.
+    /// </summary>
+    private string GetEnteredName(TextEditor editor, string storedName)
+    {
+      if (!editor.ReadOnly && editor.IsUserModified)
+      {
+        return editor.Text;
+      }
+      return storedName;
+    }
+
+    /// <summary>
+    /// Compares the names in the trimmed form in which they would be saved; returns an empty string
+    /// when they are equal, otherwise one line of text for the question in ConfirmLeave.
+    /// </summary>
+    private string DescribeNameChange(string caption, string openedName, string enteredName)
+    {
+      string before = Strings.STrim(openedName);
+      string after = Strings.STrim(enteredName);
+      if (before == after) return "";
+      return caption + ": '" + before + "' -> '" + after + "'\n";
+    }
+
+    /// <summary>
+    /// Returns true when the dialog may close: it is closing already, the names were confirmed,
+    /// nothing was changed, or the user agrees to lose the changes.
+    /// </summary>
+    private bool ConfirmLeave()
+    {
+      if (executionControl.IsTerminating || v_bylo_ok) return true;
+
+      string changes = DescribeNameChange("Dokument zapotrzebowania", openedNazwaPlikuDok1, GetEnteredName(Editv_NazwaPlikuDok1, v_NazwaPlikuDok1));
+      changes += DescribeNameChange("Dokument wniosku", openedNazwaPlikuDok2, GetEnteredName(Editv_NazwaPlikuDok2, v_NazwaPlikuDok2));
+      if (changes == "") return true;
+
+      DialogResult answer = MessageBox.Show(this,
+        "Zmieniono nazwy plików z wzorcami:\n" + changes + "Zamknąć okno bez zapisywania zmian?",
+        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
     }
 
     /// <summary>
@@ -427,16 +489,30 @@
     }
 
     /// <summary>
+    /// Closing from the title bar does not pass through ProcessKeys, so the question is asked here,
+    /// while the close can still be refused. Closes forced by the system are never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
     /// The IsTerminating guard makes repeated calls, from ProcessKeys, OnClosed or InitializeForm,
-    /// return at once. Pending edits are saved first, then TaskFinalize and the subtask run, and
-    /// only after that are the handlers removed, the form closed and the data source released.
+    /// return at once. Edits confirmed with OK are saved first and unconfirmed ones are dropped,
+    /// then TaskFinalize and the subtask run, and only after that are the handlers removed, the
+    /// form closed and the data source released.
     /// </summary>
     public virtual void Terminate()
     {
       if (executionControl.IsTerminating) return;
       executionControl.IsTerminating = true;
 
-      if (executionControl.IsEditing && IsDirty())
+      if (ShouldSaveNames())
       {
         RowFinalize();
       }
@@ -479,13 +555,14 @@
     }
 
     /// <summary>
-    /// Keys are blocked for the whole load. Unsaved edits on the current row are finalized first;
-    /// once CurrentDataRow holds a row, the call returns false without reading again.
+    /// Keys are blocked for the whole load. Edits on the current row are finalized first if they
+    /// were confirmed with OK; once CurrentDataRow holds a row, the call returns false without
+    /// reading again.
     /// </summary>
     public virtual Boolean RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+      if (ShouldSaveNames() && executionControl.CurrentDataRow != -1)
       {
         RowFinalize();
       }
@@ -615,6 +692,17 @@
           keyString = null;
         }
 
+        // All four keys end in Terminate once a row is loaded, so each of them needs the user's
+        // consent when unconfirmed names would be lost; a refused key is dropped.
+        bool leavesDialog = Keyboard.IsEventKey(keyString, EventDefs.EventClose)
+          || Keyboard.IsEventKey(keyString, EventDefs.EventCancel)
+          || Keyboard.IsEventKey(keyString, EventDefs.EventExit)
+          || Keyboard.IsEventKey(keyString, EventDefs.EventViewRefresh);
+        if (leavesDialog && !ConfirmLeave())
+        {
+          keyString = null;
+        }
+
         if (Keyboard.IsEventKey(keyString, EventDefs.EventClose))
         {
           this.Terminate();
@@ -889,7 +977,8 @@
         Runtime.Focus(executionControl.PreviousControl);
       }
       executionControl.SetReentryToPreviousControl();
-      // Anuluj queues EventClose, which ProcessKeys turns into Terminate.
+      // Anuluj queues EventClose, which ProcessKeys turns into Terminate unless the user chooses to
+      // stay; changed names are not saved on this path.
       Keyboard.KeyPut(EventDefs.EventClose);
       ProcessKeys(true);
     }
